When reading one attribute of a public folder fails during Active Directory collection, every attribute after it is skipped for that folder. A folder whose description cannot be read therefore ends up without its mail address, nickname and name, although those may be perfectly readable, and the report shows gaps that do not exist in the directory. A failed attribute should cost the row that one field only, and the error log should say which attribute failed. A folder that cannot be read at all should still produce a single error and a row without attributes.

The weakness sits in how CollectDomainData fills a row. All eight attribute reads share one try block with the assignment of oDom.Path, and one catch serves them all. The first exception leaves the block, so whatever stands below the failing read never runs. The comment in the catch says as much: attributes after the failing one are skipped and the row is still added with the fields already set.

That makes the content of a row depend on the order in which the reads happen to be written. The order is adminDisplayName, extensionName, description, displayNamePrintable, mail, homeMDB, mailNickname, name. The name, arguably the most useful field in a report on folders, comes last and is lost whenever any of the other seven goes wrong. Nothing about a failing description says that the name is unreadable; the two are tied together only by sharing a block.

Take a folder whose adminDisplayName is "Sales", whose mail is "sales" at some domain, whose name is "Sales", and whose description read throws. Under the present lines AdminDisplayName becomes "Sales", extensionName is tried, the description throws, and control goes to the catch. DisplayNamePrintable, EmailAddress, HomeMDB, MailNickname and Name are never assigned. The log gets one line with the exception message and the folder path, which does not tell anyone that the description was the culprit or that five further fields were dropped.

With each read standing on its own, the same folder keeps AdminDisplayName "Sales", loses only Description, and goes on to fill EmailAddress and Name with the values the directory holds. The log line for it carries the exception message and, where the path stood alone before, "description of" followed by the path. That is the outcome I want: the gap in the row matches the gap in what could be read.

The simplest cure would be to reorder the reads so that name and mail come first. That only moves the damage to other columns, so I reject it. Wrapping each of the eight reads in its own try and catch in place would work, but it repeats the same handler eight times, and the next attribute somebody adds could easily be written without one. A small private method, CopyFolderAttribute, that reads one attribute, stores it and deals with its failure keeps the rule in one spot.

The method has to store into a different typed property of the row each time. I could hand it a column name and use the row's indexer, but that relies on the column names matching the property names, which I would have to check against the typed table. Passing an Action of string that assigns the property keeps the compile-time check the present lines have. It also puts the assignment inside the guarded region, so a conversion or a setter that throws is handled exactly like a failed read, as it is today through the shared catch.

I write the assignments as anonymous delegates. They capture oRow, which is one variable reused across folders, and that is normally a thing to be wary of. Here each delegate is called before CopyFolderAttribute returns and is not kept anywhere, so it always writes to the row of the current folder. The method can be static, since it needs nothing from the instance.

Isolating the reads alone would introduce a new annoyance. When a folder object cannot be bound at all, today the first read that throws ends the block, so there is one error and no more attempts. With eight independent reads, the same folder could produce eight errors and eight attempts to reach a server that may be slow to answer. For a domain whose controller goes away in mid-run that would be a clear step backwards.

So I call RefreshCache on the entry directly after setting its path and before any attribute is touched. It binds to the object and loads its properties, and it throws if that is impossible. That exception reaches the existing catch, which keeps its message text with the exception message and the path. For a folder that was deleted since the list was built, the present lines most likely give one error and a row with none of the eight attributes; the new lines give one error and a row with none of them.

The extra call should not cost much. The attribute reads need the properties loaded in any case, and once the cache is filled they are probably served from it. Whether GetAdProperty bypasses the cache for some reason still has to be checked, but the worst result would be one more round trip per folder. There is one visible difference to accept: if GetAdProperty swallows binding errors itself, an unreachable folder that went by silently now logs an error. I consider that right, since an empty row without explanation is misleading.

Keeping the path assignment in the outer try, ahead of the reads, matters for correctness too. The entry is reused from folder to folder, and if setting the path failed while the reads went ahead anyway, they could pick up values from the folder before. As it stands, a failure in either the assignment or RefreshCache skips all eight copies, so no row can receive the attributes of another folder by this route.

The shared prop variable has no purpose once the reads move into the method, which uses its own local that starts as null on each call. That is slightly safer as well, because no value from an earlier attribute can linger in it. The meaning of an absent attribute does not change: when GetAdProperty returns false, nothing is assigned and nothing is logged. For a folder where everything reads cleanly the same eight properties are filled from the same attributes in the same order.

The comments need care, because several describe the behaviour that changes. The header paragraph on CollectDomainData should say that attributes are copied independently, and the catch comment must now speak of a folder that could not be opened instead of a partial read. The method summary is a good place to state what a caller can expect of a row. Signatures stay as they are; ExchangeAgent only constructs the table with a connection string, so it is unaffected.

A test should pin down three cases, probably with a stand-in directory or a seam around the attribute read. One attribute in the middle throws: the other seven are filled and exactly one error names that attribute and the folder. The folder cannot be bound: one error, no attribute values, and no attempt at single reads. Two folders in sequence where the second cannot be bound: the second row carries nothing from the first. A folder that simply lacks some attributes should log no error at all.

@@ -3,8 +3,10 @@
  * one row per folder object. CollectDataImpl loads the domains, creates one shared data table and
  * a progress counter with one child per domain, and calls CollectDomainData for each domain until
  * a cancel is requested. CollectDomainData takes the publicFolder objects listed for that domain
- * and points one reused DirectoryEntry at each path in turn. It copies eight attributes into a row
- * and passes the table to InsertDataIntoTempTable every nSQLPageSize rows and once after the loop.
+ * and points one reused DirectoryEntry at each path in turn. It copies eight attributes into a row,
+ * each on its own through CopyFolderAttribute, so that a failing attribute costs the row that one
+ * field only. It passes the table to InsertDataIntoTempTable every nSQLPageSize rows and once after
+ * the loop.
  * The queryBuilder field set by CollectDataImpl is read by CollectDomainData, so that order is
  * required.
  */
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// Collect Reports data from the exact domain, implements the interface method
+        /// Collect Reports data from the exact domain, implements the interface method.
+        /// An attribute that cannot be read leaves only its own field unset in the folder row;
+        /// a folder that cannot be opened gets a row without any attributes.
         /// </summary>
         /// <param name="table">datatable where data shall be placed</param>
         /// <param name="path">domain path</param>
@@ -83,7 +87,6 @@
             AllTables.ExchangeADPublicFoldersRow oRow = null;
             AllTables.ExchangeADPublicFoldersDataTable t = null;
             string completePath;
-            Object prop = null;
             Dictionary<string, int> objectList = null;
             t = (AllTables.ExchangeADPublicFoldersDataTable)table;
             objectList = new Dictionary<string, int>();
@@ -111,30 +114,36 @@
                 try
                 {
                     oDom.Path = completePath;
-                    // Each attribute is copied only when GetAdProperty reports it. The mail
-                    // attribute lands in EmailAddress, and homeMDB is stored as its string form.
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "adminDisplayName", ref prop))
-                        oRow.AdminDisplayName = prop.ToString();
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "extensionName", ref prop))
-                        oRow.ExtensionName = prop.ToString();
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "description", ref prop))
-                        oRow.Description = prop.ToString();
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "displayNamePrintable", ref prop))
-                        oRow.DisplayNamePrintable = prop.ToString();
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "mail", ref prop))
-                        oRow.EmailAddress = prop.ToString();
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "homeMDB", ref prop))
-                        oRow.HomeMDB = prop.ToString();
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "mailNickname", ref prop))
-                        oRow.MailNickname = prop.ToString();
-                    if (ActiveDirectoryHelper.GetAdProperty(oDom, "name", ref prop))
-                        oRow.Name = prop.ToString();
+                    // Bind to the folder and load its properties before any attribute is read. A
+                    // folder that cannot be opened fails here once, instead of once for every
+                    // attribute below.
+                    oDom.RefreshCache();
+                    // Each attribute is copied only when GetAdProperty reports it, and a failure
+                    // in one does not keep the others from being copied. The mail attribute lands
+                    // in EmailAddress, and homeMDB is stored as its string form.
+                    CopyFolderAttribute(oDom, "adminDisplayName", completePath,
+                        delegate(string value) { oRow.AdminDisplayName = value; });
+                    CopyFolderAttribute(oDom, "extensionName", completePath,
+                        delegate(string value) { oRow.ExtensionName = value; });
+                    CopyFolderAttribute(oDom, "description", completePath,
+                        delegate(string value) { oRow.Description = value; });
+                    CopyFolderAttribute(oDom, "displayNamePrintable", completePath,
+                        delegate(string value) { oRow.DisplayNamePrintable = value; });
+                    CopyFolderAttribute(oDom, "mail", completePath,
+                        delegate(string value) { oRow.EmailAddress = value; });
+                    CopyFolderAttribute(oDom, "homeMDB", completePath,
+                        delegate(string value) { oRow.HomeMDB = value; });
+                    CopyFolderAttribute(oDom, "mailNickname", completePath,
+                        delegate(string value) { oRow.MailNickname = value; });
+                    CopyFolderAttribute(oDom, "name", completePath,
+                        delegate(string value) { oRow.Name = value; });
                 }
                 catch (Exception ex)
                 {
-                    // An exception in any read is logged with the folder path, attributes after
-                    // the failing one are skipped, and the row is still added with the fields
-                    // already set.
+                    // Only a folder that cannot be opened ends up here, since CopyFolderAttribute
+                    // handles the failure of a single attribute itself. The error is logged with
+                    // the folder path, no attribute is read, and the row is still added without
+                    // attribute values.
                     LogFile.Log(LogLevels.LogError, "Error: {0} for {1}", ex.Message, completePath);
                 }
 
@@ -169,5 +178,32 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Copy one attribute of a public folder into its row. A failure is logged with the
+        /// attribute name and the folder path and is not passed on, so the caller can go on with
+        /// the next attribute.
+        /// </summary>
+        /// <param name="folder">directory entry that points at the folder</param>
+        /// <param name="attributeName">Active Directory attribute name</param>
+        /// <param name="folderPath">folder path, used in the error message</param>
+        /// <param name="store">puts the string form of the attribute into the row</param>
+        private static void CopyFolderAttribute(DirectoryEntry folder, string attributeName, string folderPath, Action<string> store)
+        {
+            Object prop = null;
+            try
+            {
+                // An attribute that is not reported is no error, its field just stays unset.
+                if (ActiveDirectoryHelper.GetAdProperty(folder, attributeName, ref prop))
+                    store(prop.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The string conversion and the assignment to the row are covered as well as the
+                // read, so none of them can cost the folder its other attributes.
+                string source = string.Format("{0} of {1}", attributeName, folderPath);
+                LogFile.Log(LogLevels.LogError, "Error: {0} for {1}", ex.Message, source);
+            }
+        }
     }
 }
